The grid data object accepts values that contradict each other and gives a caller no way to find out. Active or IntegratedWithQuery can be true with no query supplied at all, Cells can hold a number of values that does not match ColCount and RowCount, and the current or first displayed column or row can lie beyond the grid's size. Such a payload travels on and is hard to trace back. Callers should be able to ask the object, when they choose, for a readable list of these contradictions. Assigning values and the JSON itself must stay exactly as they are.

The class is a plain carrier of settable values, and its own comments admit the gap: Sql, Active, IntegratedWithQuery and SourceCQuery are described as independent, with nothing tying Active to Sql, and Cells is described as flat and not sized from ColCount or RowCount. Each of those values only means something next to the others, yet the type that holds them all offers no way to compare them. A mistake made while filling the grid therefore probably surfaces much later, on the receiving side, far from its cause.

I want a method that the caller invokes, FindGridInconsistencies, returning a list of messages that is empty when nothing contradicts. Checking inside the setters is the obvious alternative, but it is wrong here: values arrive one at a time, during deserialization as well as in hand-written copying, so ColCount would often be judged before RowCount or Cells exists. The grid wrapper in the .NET library copies ColCount, Active and IntegratedWithQuery across in separate assignments, which is exactly that situation. A computed property is no better, because the serializer would pick it up and add a member to the JSON unless it were marked as ignored. A method stays out of the payload without any attribute.

For the query side, I report Active being true, and separately IntegratedWithQuery being true, only when both Sql and SourceCQuery are null. Demanding Sql specifically would be too strict, since a nested query object is probably a legitimate source too. An object with Active true and neither source gives no signal today; with the method it yields "Active is true but neither Sql nor SourceCQuery is set." If Sql is a non-null but empty JNetStrings, I count it as present. Looking inside it would rest on the shape of another type, and that is a separate question.

For the cells, I compare the product of ColCount and RowCount with the length of Cells, and only when all three are present. Take ColCount 3, RowCount 4 and ten cells: the present properties store all of it without complaint, and the method answers "Cells holds 10 values but ColCount x RowCount is 3 x 4." With twelve cells it says nothing. I multiply as long so that absurd counts cannot wrap around to a matching number. I deliberately offer no lookup by column and row, because nothing here says whether the flat array runs by row or by column, and guessing that would be worse than leaving it out. The length check holds for either order.

Col and LeftCol are compared with ColCount, Row and TopRow with RowCount, through one small private helper. I read the positions as zero-based, which is probably right for this kind of grid but should be confirmed against a real payload, so I state it in a comment beside Col. Col 3 with ColCount 3 is then reported as "Col is 3 but ColCount is 3.", while Col 2 passes. Negative positions are left alone, since minus one may well mean that no cell is current. A grid with RowCount 0 and Row 0 is reported, and that follows from the same reading.

Unset values must not produce noise, because every number and flag involved is nullable and partial objects are normal. The comparison of two nullable ints is false when either is null, so the helper needs no extra test, and comparing the flags with true treats null like false. The method changes nothing on the object, and existing assignments and reads compile and behave as before.

The two comments on the query fields and on Cells would mislead once the check exists, so they have to point to it. Tests should pin an empty object giving an empty list, each query flag with no source and with either source alone, a matching and a mismatched cell count, and positions one below and exactly at the count. One more should serialize an object and confirm that no new member appears.

@@ -5,6 +5,7 @@
  * be edited in each.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NetOpenX.Json.DorlevelComLibrary
@@ -31,6 +32,9 @@
         public bool? Showing { get; set; }
         public int? TabOrder { get; set; }
         public int? ControlCount { get; set; }
+        /// <summary>
+        /// FindGridInconsistencies reads Col, LeftCol, Row and TopRow as zero-based positions.
+        /// </summary>
         public int? Col { get; set; }
         public int? ColCount { get; set; }
         public int? DefaultRowHeight { get; set; }
@@ -40,8 +44,8 @@
         public int? RowCount { get; set; }
         public int? TopRow { get; set; }
         /// <summary>
-        /// Sql, Active, IntegratedWithQuery and SourceCQuery are independent values; nothing here
-        /// links Active being true to Sql being present.
+        /// Sql, Active, IntegratedWithQuery and SourceCQuery can be set in any combination;
+        /// FindGridInconsistencies reports a flag that is true while both Sql and SourceCQuery are null.
         /// </summary>
         public global::NetOpenX.Json.CommonQuery.JNetStrings Sql { get; set; }
         public bool? Active { get; set; }
@@ -55,9 +59,43 @@
         public object[] PropertyValues { get; set; }
         public JINetComponentList[] ComponentLists { get; set; }
         /// <summary>
-        /// Cells is flat and not sized from ColCount or RowCount here.
+        /// Cells is flat and not sized from ColCount or RowCount here; FindGridInconsistencies
+        /// reports a length that does not match them.
         /// </summary>
         public string[] Cells { get; set; }
         public JINetTStrColumn2[] StrColumns { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction between the query fields, the grid size, the
+        /// cells and the positions. Unset values are not judged and no field is changed.
+        /// </summary>
+        public List<string> FindGridInconsistencies()
+        {
+            var problems = new List<string>();
+            if (Sql == null && SourceCQuery == null)
+            {
+                if (Active == true)
+                    problems.Add("Active is true but neither Sql nor SourceCQuery is set.");
+                if (IntegratedWithQuery == true)
+                    problems.Add("IntegratedWithQuery is true but neither Sql nor SourceCQuery is set.");
+            }
+            if (Cells != null && ColCount.HasValue && RowCount.HasValue
+                && (long)ColCount.Value * RowCount.Value != Cells.Length)
+            {
+                problems.Add("Cells holds " + Cells.Length + " values but ColCount x RowCount is "
+                    + ColCount.Value + " x " + RowCount.Value + ".");
+            }
+            AddPositionProblem(problems, nameof(Col), Col, nameof(ColCount), ColCount);
+            AddPositionProblem(problems, nameof(LeftCol), LeftCol, nameof(ColCount), ColCount);
+            AddPositionProblem(problems, nameof(Row), Row, nameof(RowCount), RowCount);
+            AddPositionProblem(problems, nameof(TopRow), TopRow, nameof(RowCount), RowCount);
+            return problems;
+        }
+
+        private static void AddPositionProblem(List<string> problems, string positionName, int? position, string countName, int? count)
+        {
+            if (position >= count)
+                problems.Add(positionName + " is " + position + " but " + countName + " is " + count + ".");
+        }
     }
 }
